The BIOS/EC gate compares versions as decimal numbers against minimums hard-coded in the validation step. That is fragile. An EC minor of 100 or more (the WMI value is a byte) reads as a lower version: EC 1.120 becomes 1.12 and fails against 1.16. A BIOS entry without a readable "(x.yy)" version makes the check throw instead of fail. The minimums also cannot differ per BIOS ID.

Compare BIOS and EC versions as major and minor whole numbers against minimums kept per BIOS ID. N2H keeps BIOS 1.31 and EC 1.16. A BIOS version that is not in major.minor form fails the check. A one-digit minor such as "1.5" now reads as minor 5.

Today checkBIOSECInformation collects the EC major and minor as strings, pads a one-digit minor with a leading zero, glues them into "major.minor" and converts the result to a double, dECFw. validateBIOSECVersion converts element 1 of the parsed BIOS entry to a double as well. It then checks the two values against the literals 1.31 and 1.16. The matching itself uses aBIOSID, which holds only "N2H", so the rule is "one ID, one fixed pair of minimums buried in the validation method".

The decimal reading only works while every minor has exactly two digits. The padding comment shows the authors knew the minor is hundredths: major 1 and minor 5 must become 1.05, not 1.5. But EmbeddedControllerMinorVersion is a byte, so it can be 100 to 255. Major 1 with minor 120 becomes "1.120", which is 1.12 as a double and fails against 1.16, although 120 is far above 16. The BIOS side has the same shape of problem: "1.100" would compare as 1.1, below 1.31.

The second weakness is robustness of the BIOS read. parseBIOSInfo splits on a parenthesised pattern. When a matched entry has no such part, the split yields a single element, and sBIOSParsed[1] throws an index exception. When the element is empty, Convert.ToDouble throws a format exception. Either way the exception escapes checkBIOSECInformation. The updater calls it directly in an if condition and expects a plain true or false. A machine that is known to need the check but whose version cannot be read should fail the gate, not crash the tool.

The third point is structural. The IDs live in one array and the minimums live as literals in a different method. Adding a second model with different firmware floors would mean rewriting the validation. I want each row to carry its ID and its four numbers: BIOS major and minor, EC major and minor. Whatever entry matches then supplies its own limits.

I will make a small private nested class, BIOSECRequirement, holding Id, MinBIOSMajor, MinBIOSMinor, MinECMajor and MinECMinor. A static table aRequirements will hold one row: "N2H", 1, 31, 1, 16. Those numbers reproduce today's limits exactly. isSystemRTKO1 still tests aBIOSID, so I keep that field and derive it from the table with a Select over the Ids. An instance initializer may read a static field, and System.Linq is already imported. Keeping aBIOSID as an array of the same strings means its Contains test behaves as before.

In the BIOSVersion loop I iterate the requirement rows instead of the bare IDs. On a match I remember the row in a local, oRequirement, alongside sBIOSInfoCut. The existing "last match wins" rule stays, and the row moves with it. The table order is the old array order, so with one row nothing changes in which entry is picked. oRequirement is only read in the else branch, where sBIOSInfoCut is non-empty. sBIOSInfoCut is only set together with oRequirement, so the row is never null there.

For the EC value I drop the padding and the double entirely. The major and minor strings keep their existing "0" fallbacks. They are converted with Convert.ToInt32 under the invariant culture, and the values are byte text such as "1" or "120", so the conversion is safe. dECFw goes away. validateBIOSECVersion receives iECMajor, iECMinor and the requirement row. It is private and only called from this class, so changing its signature is harmless.

The comparison is a helper, compareVersion. It returns the major CompareTo when the majors differ and otherwise the minor CompareTo. A version passes when the result is at least zero, which mirrors the old ">=" tests. Against the old double comparison, two-digit minors give identical answers. Major 1 minor 5 against 1.16 is (1,5) versus (1,16), a fail, just like 1.05 versus 1.16. Major 1 minor 20 passes both ways. Major 2 minor 5 passes both ways. An EC that reports nothing gives (0,0) and fails both ways.

The BIOS version text needs a parser, tryReadBIOSVersion. It requires the parsed array to have an element 1, splits that element on '.', and demands exactly two parts. Each part must parse with int.TryParse under NumberStyles.None, which accepts only digits and rejects an empty string. If any step fails it returns false, and validateBIOSECVersion treats that as a BIOS failure. I considered a TryParse to double to keep the decimal reading while dodging the exceptions. But that would leave the "1.100 is below 1.31" flaw in place, and the EC side would then use a different model than the BIOS side.

There are behaviour differences on the BIOS side that the task has to own. "N2H(1.31)" becomes "1.31" after parseBIOSInfo, which reads as (1,31). That passes exactly as 1.31 >= 1.31 did, and "1.30" fails exactly as before. A one-digit minor like "1.5" used to be 1.5 as a double, above 1.31, so it passed. It now reads as minor 5 and fails. That matches how the file already reads EC minors, so I am stating it explicitly rather than hiding it. A version with no dot, which the loose split pattern could produce from something like "(131)", used to compare as 131 and pass. It now fails as unreadable. A missing version used to throw; it now returns false.

The "fixed minimums" phrase in the header comment becomes untrue, so I reword it to say the matched ID's minimums are used and both versions are read as major and minor whole numbers. The field comment on aBIOSID moves onto the table. The padding comment in the minor case gets replaced by one explaining the whole-number reading, with the 120 example. The summary on validateBIOSECVersion gets new examples. parseBIOSInfo's own summary still holds: element 1 is the numeric version text, and the parser does not change.

Two worked examples. Take BIOS entry "N2H(1.31)" with EC major 1 and minor 120. Today dECFw is 1.12, bECOK is false, and the call returns false. With the new lines the EC reads (1,120) against (1,16) and passes, the BIOS reads (1,31) and passes, and the call returns true. Now take entry "N2H" alone with EC 1.20. Today parseBIOSInfo returns one element, sBIOSParsed[1] throws, and the exception reaches the updater. With the new lines tryReadBIOSVersion returns false, bBIOSOK is false, and the call returns false.

A test should pin these points. BIOS 1.31 with EC 1.16 passes, and BIOS 1.30 or EC 1.15 fails. EC minors 5, 99, 100 and 255 should be checked against major 1, where 5 fails and the rest pass. EC major 2 with minor 0 passes. BIOS texts "1.5", "131", "" and a missing element 1 should all fail without throwing. A machine whose BIOS version entries contain no listed ID should still return true without any version being read, since that branch stays as it is.

@@ -3,8 +3,8 @@
  * Win32_BIOS WMI class. checkBIOSECInformation reads the BIOS version strings, the caption and the
  * EC major and minor numbers, and looks for a BIOS version entry that contains an ID from aBIOSID.
  * A machine with no such entry passes without further checks. For a matching entry, parseBIOSInfo
- * extracts the numeric BIOS version and validateBIOSECVersion compares it and the combined EC
- * version against fixed minimums.
+ * extracts the numeric BIOS version and validateBIOSECVersion compares it and the EC version,
+ * both read as major and minor whole numbers, against the minimums listed for the matched ID.
  */
 using System.Management;
 using System.Linq;
@@ -20,10 +20,41 @@
     class BIOSECChecker
     {
         /// <summary>
-        /// IDs matched as substrings of the BIOS version entries; only a match makes the BIOS and
-        /// EC checks apply.
-        /// </summary>
-        private string[] aBIOSID = new string[] { "N2H" };
+        /// Minimum firmware versions per BIOS ID. The ID is matched as a substring of the BIOS
+        /// version entries; only a match makes the BIOS and EC checks apply, and the matching row
+        /// supplies the minimums used for that machine.
+        /// </summary>
+        private static readonly BIOSECRequirement[] aRequirements = new BIOSECRequirement[]
+        {
+            new BIOSECRequirement("N2H", 1, 31, 1, 16)
+        };
+
+        /// <summary>
+        /// IDs matched as substrings of the BIOS version entries, taken from aRequirements.
+        /// </summary>
+        private string[] aBIOSID = aRequirements.Select(r => r.Id).ToArray();
+
+        /// <summary>
+        /// Minimum BIOS and EC versions for one BIOS ID. Versions are compared as major and minor
+        /// whole numbers, major first.
+        /// </summary>
+        private class BIOSECRequirement
+        {
+            public string Id { get; private set; }
+            public int MinBIOSMajor { get; private set; }
+            public int MinBIOSMinor { get; private set; }
+            public int MinECMajor { get; private set; }
+            public int MinECMinor { get; private set; }
+
+            public BIOSECRequirement(string sId, int iMinBIOSMajor, int iMinBIOSMinor, int iMinECMajor, int iMinECMinor)
+            {
+                Id = sId;
+                MinBIOSMajor = iMinBIOSMajor;
+                MinBIOSMinor = iMinBIOSMinor;
+                MinECMajor = iMinECMajor;
+                MinECMinor = iMinECMinor;
+            }
+        }
 
         /// <summary>
         /// Check BIOS and EC
@@ -41,7 +72,7 @@
             string sBIOSInfoCut = "";
             string sBIOSCaption = "";
             string sBIOSCaptionCut = "";
-            double dECFw = 0.00;
+            BIOSECRequirement oRequirement = null;
             string sBIOSVersionMajor = "0";
             string sBIOSVersionMinor = "0";
 
@@ -74,13 +105,15 @@
                                         string sDataTemp = "";
                                         foreach (string sDataInfo in sData)
                                         {
-                                            foreach (string sId in aBIOSID)
+                                            foreach (BIOSECRequirement oEntry in aRequirements)
                                             {
                                                 // If several entries contain an ID, the last one
-                                                // wins, because each match overwrites sBIOSInfoCut.
-                                                if (sDataInfo.Contains(sId))
+                                                // wins, because each match overwrites sBIOSInfoCut
+                                                // and the requirement taken with it.
+                                                if (sDataInfo.Contains(oEntry.Id))
                                                 {
                                                     sBIOSInfoCut = sDataInfo;
+                                                    oRequirement = oEntry;
                                                 }
                                             }
                                             sDataTemp = sDataTemp + sDataInfo + " ==";
@@ -106,11 +139,9 @@
                                             break;
                                         case "EmbeddedControllerMinorVersion":
                                             sBIOSVersionMinor = data.Value.ToString();
-                                            // Pads the minor number to two digits so it reads as
-                                            // hundredths: major 1 and minor 5 give "1.05" (1.05,
-                                            // below 1.16), where an unpadded "1.5" would compare
-                                            // as 1.5 and pass.
-                                            if (sBIOSVersionMinor.Length == 1) sBIOSVersionMinor = "0" + sBIOSVersionMinor;
+                                            // Kept as a whole number: major 1 and minor 5 read as
+                                            // 1 and 5 (below 1 and 16), and minor 120 reads as 120
+                                            // rather than the 1.12 a decimal reading would give.
                                             break;
                                         case "Caption":
                                             sBIOSCaption = data.Value.ToString();
@@ -136,27 +167,34 @@
             {
                 if (sBIOSVersionMajor == null || sBIOSVersionMajor.Length == 0) sBIOSVersionMajor = "0";
                 if (sBIOSVersionMinor == null || sBIOSVersionMinor.Length == 0) sBIOSVersionMinor = "0";
-                //Combine BIOS version to one string value
-                dECFw = Convert.ToDouble(sBIOSVersionMajor + "." + sBIOSVersionMinor, CultureInfo.InvariantCulture);
+                //Read EC version as major and minor whole numbers
+                int iECMajor = Convert.ToInt32(sBIOSVersionMajor, CultureInfo.InvariantCulture);
+                int iECMinor = Convert.ToInt32(sBIOSVersionMinor, CultureInfo.InvariantCulture);
                 string[] parsedBIOSInfo = parseBIOSInfo(sBIOSInfoCut);
-                if (validateBIOSECVersion(parsedBIOSInfo, dECFw)) bReturn = true; else bReturn = false;
+                if (validateBIOSECVersion(parsedBIOSInfo, iECMajor, iECMinor, oRequirement)) bReturn = true; else bReturn = false;
             }
             return bReturn;
         }
 
         /// <summary>
-        /// Both limits must hold: the BIOS version in element 1 of the parsed array must be at
-        /// least 1.31 and the EC version at least 1.16, each compared as an invariant-culture
-        /// double. For example, BIOS 1.31 with EC 1.20 passes, while BIOS 1.30 fails.
-        /// </summary>
-        private bool validateBIOSECVersion(string[] sBIOSParsed, double dECFw)
+        /// Both limits of the requirement must hold: the BIOS version in element 1 of the parsed
+        /// array and the EC version must each reach the requirement's minimum, comparing major
+        /// numbers first and minor numbers only when the majors are equal. With the N2H minimums,
+        /// BIOS 1.31 with EC 1.20 passes, BIOS 1.30 fails, and EC major 1 with minor 120 passes.
+        /// A BIOS version that cannot be read as major.minor fails the check.
+        /// </summary>
+        private bool validateBIOSECVersion(string[] sBIOSParsed, int iECMajor, int iECMinor, BIOSECRequirement oRequirement)
         {
             bool bReturn = false;
             bool bBIOSOK = false;
             bool bECOK = false;
+            int iBIOSMajor = 0;
+            int iBIOSMinor = 0;
             //Check BIOS
-            if (Convert.ToDouble(sBIOSParsed[1], CultureInfo.InvariantCulture) >= 1.31) bBIOSOK = true; else bBIOSOK = false;
-            if (dECFw >= 1.16) bECOK = true; else bECOK = false;
+            if (tryReadBIOSVersion(sBIOSParsed, out iBIOSMajor, out iBIOSMinor)
+                && compareVersion(iBIOSMajor, iBIOSMinor, oRequirement.MinBIOSMajor, oRequirement.MinBIOSMinor) >= 0) bBIOSOK = true; else bBIOSOK = false;
+            //Check EC
+            if (compareVersion(iECMajor, iECMinor, oRequirement.MinECMajor, oRequirement.MinECMinor) >= 0) bECOK = true; else bECOK = false;
             //Package result
             if (bBIOSOK && bECOK) bReturn = true; else bReturn = false;
             return bReturn;
@@ -202,5 +240,32 @@
             //Package result
             return sBIOSParsed;
         }
+
+        /// <summary>
+        /// Reads element 1 of the parsed BIOS info as major and minor whole numbers separated by
+        /// one dot, so "1.31" gives 1 and 31. Returns false when the element is missing, has no
+        /// dot or more than one, or has a part that is empty or not made of digits only.
+        /// </summary>
+        private bool tryReadBIOSVersion(string[] sBIOSParsed, out int iMajor, out int iMinor)
+        {
+            iMajor = 0;
+            iMinor = 0;
+            if (sBIOSParsed == null || sBIOSParsed.Length < 2 || sBIOSParsed[1] == null) return false;
+            string[] sParts = sBIOSParsed[1].Split('.');
+            if (sParts.Length != 2) return false;
+            if (!int.TryParse(sParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iMajor)) return false;
+            if (!int.TryParse(sParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iMinor)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two major.minor versions: negative when the first is lower, zero when equal,
+        /// positive when higher. The majors decide first; the minors only break a tie.
+        /// </summary>
+        private int compareVersion(int iMajor, int iMinor, int iOtherMajor, int iOtherMinor)
+        {
+            if (iMajor != iOtherMajor) return iMajor.CompareTo(iOtherMajor);
+            return iMinor.CompareTo(iOtherMinor);
+        }
     }
 }
